The goat's jumps and explosion throws are instant teleports undone by independent timers, and nothing keeps those timers from stepping on each other. An explosion during a jump flips the goat back to idle halfway through being thrown. Releasing or moving the stick mid-air overwrites the jump, so the goat can jump again in the air and stack lifts. A goat that dies while thrown is later marked as coming down again.

The goat should rise and fall smoothly with tunable height, distance and timing. A new jump, explosion or death should take over cleanly from wherever the goat is, and it should always end on the ground in the right state.

Today `Jump` adds `Vector3.up` to the position and starts a `Land` coroutine that takes it away again after 0.5 seconds and calls `BecomeIdle`. `Explode` adds three units up and three units back, and `FallDown` takes the three units of height away after a second. It sets `kGoatStateExplodingDown` and goes idle a second later. `CreateRagdoll` sets `hasDied` and starts `Die`, which sets `kGoatStateDeath` after a second. Each of these coroutines is fire-and-forget. None of them knows whether another one started in the meantime, and each undoes exactly what its own action added.

That is where the trouble comes from. Say the goat jumps and an explosion catches it 0.2 seconds later. The position goes up by one and then by three more. At 0.5 seconds `Land` lowers it by one and calls `BecomeIdle`. `hasDied` is false, so the state becomes idle while the goat is still three units up. `CanMove` is true again, so the stick can walk it through the air. At 1.2 seconds `FallDown` drops it and sets `kGoatStateExplodingDown` out of nowhere, and at 2.2 seconds it goes idle again.

Death has the mirror problem. Explode and then `CreateRagdoll` half a second later. `Die` sets `kGoatStateDeath` at 1.5 seconds. But `FallDown` has already set `kGoatStateExplodingDown` at 1.0 seconds, overwriting `kGoatStateDying`, and it never checks `hasDied`. The goat also stays hanging three units up for the first half second of dying.

The state itself is overwritten too easily. `GameController` drives the goat from the stick through `Walk`, `Run` and `BecomeIdle`, probably every frame. `Move` sets the new state unconditionally, and `BecomeIdle` only checks `hasDied`. So one frame after `Jump` the state is walking or idle, and the `state == GoatState.kGoatStateJumping` guard in `Jump` no longer holds. A second `Jump` adds another unit and starts a second `Land`, and the first one to finish sets idle while the goat is still in the air. The same happens during an explosion: releasing the stick ends `kGoatStateExploding` on the next frame. `Attack` mid-jump also replaces the jumping state with attacking, which reopens the same hole.

I want one motion that owns the goat's height. I will keep a `height` field for how far the goat is lifted above the ground, and change it only through `SetHeight`. `SetHeight` moves the transform by the difference between the new and the old height. Because only the difference is applied, walking forward with `Translate` meanwhile does not disturb it. The jump, the explosion and the death fall each run as the single coroutine held in `flight`. A small `Fly` helper stops whatever is in `flight` before starting the next one. When the next motion starts, it reads `height` as its starting point, so it takes over from wherever the goat is instead of from an assumed ground.

The obvious alternative is to keep the teleports and add guards: make `Land` and `FallDown` check the state before acting, and count how much each added. I reject that. The stale coroutines would still run and would each need to know about all the others, and the goat would still pop between heights. With a single owner of the height, the interleaving question disappears. Every motion ends by bringing `height` back to zero, so the goat cannot be left floating or sunk into the ground.

Since the motions are per-frame now, they can be smooth. The jump follows `jumpHeight * 4f * f * (1f - f)` over `jumpTime`, which peaks at `jumpHeight` halfway and is zero at both ends. The explosion has two phases. It eases from the starting height up to `blastHeight` over `blastTime`, and pushes the goat `blastDistance` back along the facing it had when the blast hit. Then it falls from `blastHeight` to the ground over another `blastTime`, speeding up as it falls. The defaults are `jumpHeight` 1, `jumpTime` 0.5, `blastHeight` 3, `blastDistance` 3 and `blastTime` 1. These match today's numbers, so the state timeline that `RoundTests` asserts keeps its shape: exploding for about a second, exploding-down for about a second, then idle, and jumping for about half a second.

The backward push has to total exactly `blastDistance` even though frame times vary. So I track the fraction already applied in `pushed`, move by the difference each frame, and add the remainder after the loop. The backward vector is computed once, when the blast starts. `CanMove` blocks turning during the explosion anyway, but fixing the vector up front makes the direction independent of that. The height phases end with explicit `SetHeight(blastHeight)` and `Touchdown`, so overshooting the loop bound on the last frame never leaves a fraction of a unit behind.

Landing is shared in `Touchdown`. It sets the height to zero, clears `flight`, and sets idle unless the goat has died. The state rules change so the flight owns the state. `IsAirborne` covers jumping and both explosion states. `BecomeIdle` does nothing while airborne, because the landing itself makes the goat idle. `Move` still moves and turns during a jump but leaves the state at `kGoatStateJumping`, so the guard in `Jump` keeps working and a second jump in the air is refused. `HitInFront` still hits what is in front during a jump, but does not switch the state to attacking. `EndAttack` only resets an attacking state, so it leaves the jump alone. Outside a jump or explosion, walking, running, attacking and idling behave as before.

Death goes through `Fly` too, so `CreateRagdoll` cuts off any jump or explosion. `Die` drops the goat from its current height to the ground over the same one second it waited before, using `start * (1f - t * t)`. It then sets `kGoatStateDeath`. A goat standing on the ground has a start of zero and simply waits the second out, exactly as before. The stale `FallDown` that used to overwrite the dying state no longer exists.

Back to the jump-then-explosion example with the new code. Jump at time 0, explode at 0.2 seconds when the goat is at 0.96. `Fly` stops `Leap`, and `Blast` starts from 0.96, rises to 3 while moving 3 back, and stays `kGoatStateExploding` until about 1.2 seconds. Releasing the stick does nothing in between. It then falls as `kGoatStateExplodingDown` and goes idle at ground level around 2.2 seconds. In the old run the state went idle at 0.5 and the goat walked in mid-air.

A second example: two explosions half a second apart. Today the first `FallDown` sets idle at 2.0 seconds, while the second throw still has half a second to run. With the new code, the second blast takes over from the current height. The goat rises again to 3 and goes a further 3 back, and it goes idle once, about 2 seconds after the second blast.

Some edge cases. If `jumpTime` or `blastTime` is set to zero, the loops never run and the motion lands at once. `StartCoroutine` then returns a routine that has already finished. Stopping it later in `Fly` is harmless, and `Touchdown` has already put the goat back on the ground. Calling `CreateRagdoll` twice restarts the fall from the current height instead of running two `Die` routines. I pass the `Coroutine` handle to `StopCoroutine` so that only the goat's own flight is stopped, not `EndAttack`.

Tests should pin down the following: the exploding, exploding-down, idle sequence with the height back at zero; that `BecomeIdle` and `Walk` during a jump or explosion leave the state alone; that `Jump` mid-air is refused; that an explosion during a jump never reports idle before the throw ends; and that dying mid-explosion ends in `kGoatStateDeath` on the ground.

@@ -24,10 +24,16 @@
 	public GameObject rainEffect;
 	// Units per second, degrees per second at full stick, and how far attacks and fire reach.
 	public float walkSpeed = 3f, runSpeed = 7f, turnSpeed = 120f, attackReach = 2f, fireReach = 5f;
+	// How high and how long a jump goes; how high and how far back an explosion throws, and how long
+	// the way up and the way down each take.
+	public float jumpHeight = 1f, jumpTime = 0.5f, blastHeight = 3f, blastDistance = 3f, blastTime = 1f;
 	
 	private static GoatController sharedInstance;
 	private GoatState state;
 	private int missionCount;
+	// How far the goat is lifted above the ground, and the jump, explosion or fall that lifts it.
+	private float height;
+	private Coroutine flight;
 	
 	void Awake() {
 		if (sharedInstance == null) {
@@ -48,6 +54,11 @@
 		return !hasDied && state != GoatState.kGoatStateExploding && state != GoatState.kGoatStateExplodingDown;
 	}
 	
+	// Jumping or thrown by an explosion: only the landing brings the goat back to idle.
+	bool IsAirborne() {
+		return state == GoatState.kGoatStateJumping || state == GoatState.kGoatStateExploding || state == GoatState.kGoatStateExplodingDown;
+	}
+	
 	public void Walk(Vector2 move) {
 		Move(move, walkSpeed, GoatState.kGoatStateWalking);
 	}
@@ -56,37 +67,65 @@
 		Move(move, runSpeed, GoatState.kGoatStateRunning);
 	}
 	
-	// Turns by the stick's x and moves forward by its y.
+	// Turns by the stick's x and moves forward by its y. A jumping goat moves but stays in its jump.
 	void Move(Vector2 move, float speed, GoatState newState) {
 		if(!CanMove()) {
 			return;
 		}
-		state = newState;
+		if(state != GoatState.kGoatStateJumping) {
+			state = newState;
+		}
 		transform.rotation = transform.rotation * Quaternion.Euler(0f, move.x * turnSpeed * Time.deltaTime, 0f);
 		transform.Translate(Vector3.forward * move.y * speed * Time.deltaTime);
 	}
 	
 	public void BecomeIdle() {
+		if(!hasDied && !IsAirborne()) {
+			state = GoatState.kGoatStateIdle;
+		}
+	}
+	
+	public void Jump() {
+		if(!CanMove() || state == GoatState.kGoatStateJumping) {
+			return;
+		}
+		state = GoatState.kGoatStateJumping;
+		Fly(Leap());
+	}
+	
+	// Rises to jumpHeight halfway through jumpTime and is back on the ground at its end.
+	IEnumerator Leap () {
+		for(float t = 0f; t < jumpTime; t += Time.deltaTime) {
+			float f = t / jumpTime;
+			SetHeight(jumpHeight * 4f * f * (1f - f));
+			yield return null;
+		}
+		Touchdown();
+	}
+	
+	// Runs the one jump, explosion or fall that lifts the goat, cutting short the one before it.
+	void Fly(IEnumerator motion) {
+		if(flight != null) {
+			StopCoroutine(flight);
+		}
+		flight = StartCoroutine(motion);
+	}
+	
+	// Lifts or lowers the goat to newHeight above the ground, wherever it walks meanwhile.
+	void SetHeight(float newHeight) {
+		transform.position += Vector3.up * (newHeight - height);
+		height = newHeight;
+	}
+	
+	// The jump or explosion is over and the goat stands on the ground again.
+	void Touchdown() {
+		SetHeight(0f);
+		flight = null;
 		if(!hasDied) {
 			state = GoatState.kGoatStateIdle;
 		}
 	}
 	
-	public void Jump() {
-		if(!CanMove() || state == GoatState.kGoatStateJumping) {
-			return;
-		}
-		state = GoatState.kGoatStateJumping;
-		transform.position += Vector3.up;
-		StartCoroutine(Land());
-	}
-	
-	IEnumerator Land () {
-		yield return new WaitForSeconds(0.5f);
-		transform.position -= Vector3.up;
-		BecomeIdle();
-	}
-	
 	public void Attack() {
 		HitInFront(attackReach);
 	}
@@ -99,7 +138,10 @@
 		if(!CanMove()) {
 			return;
 		}
-		state = GoatState.kGoatStateAttacking;
+		// A blow in mid-air still lands, but the goat stays in its jump until it comes down.
+		if(state != GoatState.kGoatStateJumping) {
+			state = GoatState.kGoatStateAttacking;
+		}
 		foreach(Collider hit in Physics.OverlapSphere(transform.position + transform.forward * reach, reach)) {
 			if(hit.gameObject.GetComponent<ObjectScript>()) {
 				Hit(hit.gameObject, false);
@@ -115,33 +157,52 @@
 		}
 	}
 	
-	// Thrown up and back by an explosion, then down, then idle again.
+	// Thrown up to blastHeight and blastDistance back over blastTime, then down over another blastTime,
+	// then idle again. The throw starts from wherever a jump or an earlier explosion has the goat.
 	public void Explode() {
 		if(hasDied) {
 			return;
 		}
 		state = GoatState.kGoatStateExploding;
-		transform.position += Vector3.up * 3f - transform.forward * 3f;
-		StartCoroutine(FallDown());
-	}
-	
-	IEnumerator FallDown () {
-		yield return new WaitForSeconds(1f);
+		Fly(Blast());
+	}
+	
+	IEnumerator Blast () {
+		float start = height, pushed = 0f;
+		Vector3 back = -transform.forward * blastDistance;
+		for(float t = 0f; t < blastTime; t += Time.deltaTime) {
+			float f = t / blastTime;
+			transform.position += back * (f - pushed);
+			pushed = f;
+			SetHeight(Mathf.Lerp(start, blastHeight, f * (2f - f)));
+			yield return null;
+		}
+		transform.position += back * (1f - pushed);
+		SetHeight(blastHeight);
 		state = GoatState.kGoatStateExplodingDown;
-		transform.position -= Vector3.up * 3f;
-		yield return new WaitForSeconds(1f);
-		BecomeIdle();
-	}
-	
-	// The round is over: the goat falls and lies dead.
+		for(float t = 0f; t < blastTime; t += Time.deltaTime) {
+			float f = t / blastTime;
+			SetHeight(blastHeight * (1f - f * f));
+			yield return null;
+		}
+		Touchdown();
+	}
+	
+	// The round is over: the goat falls and lies dead, dropping to the ground from any jump or explosion.
 	public void CreateRagdoll() {
 		hasDied = true;
 		state = GoatState.kGoatStateDying;
-		StartCoroutine(Die());
+		Fly(Die());
 	}
 	
 	IEnumerator Die () {
-		yield return new WaitForSeconds(1f);
+		float start = height;
+		for(float t = 0f; t < 1f; t += Time.deltaTime) {
+			SetHeight(start * (1f - t * t));
+			yield return null;
+		}
+		SetHeight(0f);
+		flight = null;
 		state = GoatState.kGoatStateDeath;
 	}
 
